The numeric SMD capacitor codes are decoded too loosely. The three-character box, the tantalum box and the four-character aluminum codes read their two mantissa characters with a general number parse, so a sign or a space passes as part of the value. The multiplier position is only checked for being "some digit". Text that bypasses the key filter, such as pasted text or a value restored from settings, can show a negative or wildly wrong capacitance, or 0 pF, with no error. Only real digits 0 to 9 should be accepted in these positions; anything else should be flagged.

Three decoders share the same numeric scheme: two mantissa digits followed by a multiplier digit. They are the plain three-character code such as "473", the tantalum code with its voltage letter at either end such as "A475", and the four-character aluminum code such as "C106". All three read the mantissa by handing a two-character substring to double.TryParse with the default number styles and the current culture. The three-character decoder then switches on code[2]. The two four-character decoders first test char.IsDigit(mult) and then switch on mult. Each decoder has its own copy of the same ten-entry switch, and each switch starts with multip at 0 and leaves it there when no case matches.

Used this way, the default TryParse is far more lenient than the marking scheme. It allows leading and trailing white space and a leading sign. For the three-character code "-13", the substring "-1" parses as -1, code[2] is '3', and the box shows -1000 pF with Error cleared. For "4 7", the substring "4 " parses as 4 because trailing white space is allowed, and the '7' then makes it 40,000,000 pF. For "47x", the mantissa is fine, but no case in the switch matches 'x', so multip stays 0, Error is set to false and the result boxes show 0. That reads as a valid zero-capacitance part.

The four-character decoders have the same weakness. "A-15" has a tantalum voltage letter in front, "-1" parses as -1, and mult is '5', so the result is -100000 pF at 10 V without an error. For aluminum, "C 16" parses " 1" as 1 and shows 1,000,000 pF at 6.3 V. char.IsDigit is also wider than the switch below it, because it is true for decimal digits of other scripts. Such a character passes the guard, matches no case, and again yields a silent 0 pF with Error false.

Normal typing probably never produces these inputs. The KeyPress handlers drop signs, spaces and unknown letters. But the code boxes are bound to application settings, so a stored value reaches the TextChanged handler through the Enter event without any key filter. Pasting through the text box's context menu probably bypasses KeyPress as well. The TextChanged handlers are therefore the only real validation. They should reject anything that is not a well-formed code rather than invent a value and clear the error flag.

The fix is to state exactly what the scheme allows. Mantissa characters and the multiplier character must each be one of the ASCII digits '0' to '9'. I add a small static helper, TryParseMantissa, that takes the code and a start index and checks both characters against that range. It then builds the value arithmetically as tens digit times ten plus units digit. This gives exactly what double.TryParse returns for genuine digit pairs: "07" gives 7 and "47" gives 47. Valid codes therefore decode to the same numbers as before.

For the multiplier I add TryGetMultiplier. It refuses any character outside '0' to '9', including the '\0' that mult is initialised with. It looks the factor up in a static table, Multipliers, whose entries are 1, 10, and so on up to 10,000,000 for digits 0 to 7, and 0.01 and 0.1 for 8 and 9. These are the same factors the three switches hold today. The remark that "108" gives 0.1 pF moves into the table's doc comment, since that table is now the one place where the mapping lives.

Consolidating the three switches is part of the fix, not decoration. The bug comes from the gap between the guard and the table: char.IsDigit in two decoders and no guard at all in the third. With one lookup that both validates and maps, the guard and the table can no longer disagree, and a fourth decoder cannot forget the guard.

I considered keeping double.TryParse and passing NumberStyles.None with the invariant culture. That would reject signs and spaces. But it says nothing about the multiplier position, it is harder for a reader to check than a character-range test, and its handling of non-ASCII digits is not something I want to rely on. I also considered only adding a "multip == 0 means error" check after each switch. That catches "47x" but still lets "-13" and "A-15" through, so it fixes only half of the problem.

In the three-character decoder, the else branch becomes a single condition. It declares multip up front and calls TryParseMantissa(code, 0, out val) followed by TryGetMultiplier(code[2], out multip). If both succeed, Error is cleared and SetValues is called with val * multip and the fixed 5 % tolerance, as before. If either fails, control falls through to the shared ending, which sets Error to true for the non-empty code and blanks the results. The comment above the branch now says that all three characters must be digits.

The tantalum decoder keeps its shape. It looks for a voltage letter at the front first and at the back second, reads the mantissa from the remaining pair, and takes mult from the position next to the far end. The two TryParse calls become TryParseMantissa(code, 1, ...) and TryParseMantissa(code, 0, ...). The char.IsDigit guard and the local switch give way to TryGetMultiplier(mult, out multip). The voltage switch is untouched.

Two comments would become false and need new wording. The one listing when mult is "no digit" now also names a multiplier position that is not 0 to 9. The one saying the tantalum multiplier table "above" is the same as the three-character decoder's now says the factor comes from the shared table. The aluminum four-character branch gets the same treatment: its parse calls, its guard and its switch are replaced, and its voltage letters and voltages stay exactly as they are.

Some behaviour carries over unchanged. When a voltage letter stands at both ends, as in "A47A", the mantissa "47" still parses and mult is 'A', which TryGetMultiplier now refuses just as char.IsDigit did, so the code is still flagged. When neither end holds a voltage letter, mult stays '\0' and is refused. Empty text still ends on the error path in both four-character decoders, so nothing changes there. The unit-letter branch of the three-character decoder and the aluminum three-character "R" form are left alone, because they use their own invariant parse and do not go through the mantissa-and-multiplier path.

Callers and saved settings are unaffected. No public member changes, the settings still hold the raw code text, and every code that decoded correctly before decodes to the same value, tolerance and voltage. The only difference a user sees is that a malformed code now shows the error state and blank results instead of a number.

A test should pin down several cases. Valid codes must stay unchanged: "473" gives 47000 pF, "108" gives 0.1 pF, "A475" and "475A" both give 4,700,000 pF at 10 V, and "C106" gives 10,000,000 pF at 6.3 V. The three-character box should flag "-13", "4 7" and "47x". The tantalum box should flag "A-15" and "A47A". The aluminum box should flag "C 16". These codes can be set directly as the box text, which reaches the TextChanged handler without going through KeyPress, just as pasted or restored text does.

@@ -42,6 +42,43 @@
             // than showing "0 %" or "0 V". A zero capacitance is still printed as a number.
             txtVTolerance.Text = (tolerance == 0) ? "" : string.Format("{0} %", tolerance);
             txtVVoltage.Text = (voltage == 0) ? "" : string.Format("{0} V", voltage);
+        }
+
+        /// <summary>
+        /// Factors for the multiplier digits 0 to 9 of the numeric codes. Digits 0 to 7 multiply by
+        /// ten to that power. Digit 8 gives 0.01 and digit 9 gives 0.1, so "108" gives 10 × 0.01 =
+        /// 0.1 pF.
+        /// </summary>
+        private static readonly double[] Multipliers = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 0.01, 0.1 };
+
+        /// <summary>
+        /// Reads the two mantissa characters at start and start + 1. Both have to be the digits 0
+        /// to 9, so a sign, a space, a separator or a digit of another script is refused.
+        /// </summary>
+        private static bool TryParseMantissa(string code, int start, out double mantissa)
+        {
+            mantissa = 0;
+            char high = code[start];
+            char low = code[start + 1];
+            if ((high < '0') || (high > '9') || (low < '0') || (low > '9'))
+                return false;
+
+            mantissa = ((high - '0') * 10) + (low - '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the factor for a multiplier digit. Only 0 to 9 are accepted. Any other
+        /// character, including '\0' and digits of other scripts, is refused.
+        /// </summary>
+        private static bool TryGetMultiplier(char digit, out double multiplier)
+        {
+            multiplier = 0;
+            if ((digit < '0') || (digit > '9'))
+                return false;
+
+            multiplier = Multipliers[digit - '0'];
+            return true;
         }
 
         /// <summary>
@@ -256,46 +293,12 @@
                 else
                 {
                     // The first two characters form the mantissa and the third scales it. For
-                    // example, "473" gives 47 × 1000 = 47000 pF, which is 47 nF.
-                    if (double.TryParse(code.Substring(0, 2), out val))
-                    {
-                        double multip = 0;
-
-                        // Digits 0 to 7 multiply by ten to that power. Digit 8 gives 0.01 and
-                        // digit 9 gives 0.1, so "108" gives 10 × 0.01 = 0.1 pF.
-                        switch (code[2])
-                        {
-                            case '0':
-                                multip = 1;
-                                break;
-                            case '1':
-                                multip = 10;
-                                break;
-                            case '2':
-                                multip = 100;
-                                break;
-                            case '3':
-                                multip = 1000;
-                                break;
-                            case '4':
-                                multip = 10000;
-                                break;
-                            case '5':
-                                multip = 100000;
-                                break;
-                            case '6':
-                                multip = 1000000;
-                                break;
-                            case '7':
-                                multip = 10000000;
-                                break;
-                            case '8':
-                                multip = 0.01;
-                                break;
-                            case '9':
-                                multip = 0.1;
-                                break;
-                        }
+                    // example, "473" gives 47 × 1000 = 47000 pF, which is 47 nF. All three have to
+                    // be the digits 0 to 9, so text such as "-13", "4 7" or "47x" is flagged
+                    // instead of being read as a value.
+                    double multip = 0;
+                    if (TryParseMantissa(code, 0, out val) && TryGetMultiplier(code[2], out multip))
+                    {
                         txtThreeDigits.Error = false;
                         SetValues(val * multip, 5, 0);
                         return;
@@ -375,7 +378,7 @@
                 // last one lands in mult and the check below flags the code.
                 if (volt.Contains(code.Substring(0, 1)))
                 {
-                    if (double.TryParse(code.Substring(1, 2), out val))
+                    if (TryParseMantissa(code, 1, out val))
                     {
                         mult = code[3];
                     }
@@ -383,56 +386,24 @@
                 }
                 else if (volt.Contains(code.Substring(3, 1)))
                 {
-                    if (double.TryParse(code.Substring(0, 2), out val))
+                    if (TryParseMantissa(code, 0, out val))
                     {
                         mult = code[2];
                     }
                     volt_ch = code[3];
                 }
 
-                // mult is no digit when neither end holds a voltage letter, the two digits do not
-                // parse or a voltage letter stands at both ends. These cases fall through to the
-                // error path.
-                if (char.IsDigit(mult))
-                {
-                    double multip = 0;
+                // No factor is found when neither end holds a voltage letter, the two mantissa
+                // characters are not both digits 0 to 9, a voltage letter stands at both ends or
+                // the multiplier position holds anything but 0 to 9. These cases fall through to
+                // the error path.
+                double multip = 0;
+                if (TryGetMultiplier(mult, out multip))
+                {
                     double voltage = 0;
-                    switch (mult)
-                    {
-                        case '0':
-                            multip = 1;
-                            break;
-                        case '1':
-                            multip = 10;
-                            break;
-                        case '2':
-                            multip = 100;
-                            break;
-                        case '3':
-                            multip = 1000;
-                            break;
-                        case '4':
-                            multip = 10000;
-                            break;
-                        case '5':
-                            multip = 100000;
-                            break;
-                        case '6':
-                            multip = 1000000;
-                            break;
-                        case '7':
-                            multip = 10000000;
-                            break;
-                        case '8':
-                            multip = 0.01;
-                            break;
-                        case '9':
-                            multip = 0.1;
-                            break;
-                    }
-
-                    // Maps the voltage letter to volts. The multiplier table above is the same one
-                    // the three-character decoder uses.
+
+                    // Maps the voltage letter to volts. The multiplier factor comes from the same
+                    // table the three-character and aluminum decoders use.
                     switch (volt_ch)
                     {
                         case 'G':
@@ -561,7 +532,7 @@
                 // last one lands in mult and the check below flags the code.
                 if (volt.Contains(code.Substring(0, 1)))
                 {
-                    if (double.TryParse(code.Substring(1, 2), out val))
+                    if (TryParseMantissa(code, 1, out val))
                     {
                         mult = code[3];
                     }
@@ -569,50 +540,19 @@
                 }
                 else if (volt.Contains(code.Substring(3, 1)))
                 {
-                    if (double.TryParse(code.Substring(0, 2), out val))
+                    if (TryParseMantissa(code, 0, out val))
                     {
                         mult = code[2];
                     }
                     volt_ch = code[3];
                 }
 
-                if (char.IsDigit(mult))
-                {
-                    double multip = 0;
+                // As in the tantalum decoder, both mantissa characters and the multiplier have to
+                // be the digits 0 to 9. Anything else falls through to the error path.
+                double multip = 0;
+                if (TryGetMultiplier(mult, out multip))
+                {
                     double voltage = 0;
-                    switch (mult)
-                    {
-                        case '0':
-                            multip = 1;
-                            break;
-                        case '1':
-                            multip = 10;
-                            break;
-                        case '2':
-                            multip = 100;
-                            break;
-                        case '3':
-                            multip = 1000;
-                            break;
-                        case '4':
-                            multip = 10000;
-                            break;
-                        case '5':
-                            multip = 100000;
-                            break;
-                        case '6':
-                            multip = 1000000;
-                            break;
-                        case '7':
-                            multip = 10000000;
-                            break;
-                        case '8':
-                            multip = 0.01;
-                            break;
-                        case '9':
-                            multip = 0.1;
-                            break;
-                    }
 
                     // The shared letters stand for different voltages than in the tantalum
                     // decoder. For example, C is 6.3 V here but 16 V there, and G is 40 V here but
